The daily task tests are harder to read than what they check. The new-day test steps through three cases with two parallel arrays and a special case for the last index, so a reader must work out which state, track day and expected day belong together. The same row 2 task is filled in by hand in two places, reading saved data back is spelled out in each test, and the coin search is tangled up with touching the coin. Make each case readable on its own and state each shared step once, keeping every check and every value as it is.

The worst part of these tests is the new-day one. It declares an array called finished, which holds Run, Finish and Finish as integers, and a second array, dayCounts, which holds 2, 3 and 1, and then loops over the index. To know what the second case is, I have to read position 1 of both arrays and then check whether the loop body treats that index in a special way. The name finished does not help either, since it holds states and its first entry is the unfinished one.

The loop body does treat one index specially. The line that assigns dayCount uses 5 when i is 2 and otherwise assigns the task's own dayCount back to itself. For the first two cases that assignment does nothing, and for the third it is the entire point of the case: the track stands on its last day. A precondition that matters to one case is hidden in a conditional that every case runs through.

The loop exists only to share the assertions, and there are six of those: the stamp is today's, the day count is the expected one, the state is Run again, the conditions match the row, all progress is zero, and every maximum equals the row's maxCount. Those belong together and should stay shared. What differs per case is small: the state yesterday's task was left in, and the day of the track it should land on. That is the shape of a method with arguments, so I move the body into AssertNewDay and let the test call it three times.

Traced by value, the first pass today sets the stamp to today minus DAY_MS, sets the state to Run, leaves dayCount at 2 and expects 2. The new first call passes TaskState.Run and 2, does the same stamping, and compares against 2. The third pass today sets the state to Finish and dayCount to 5 and expects 1. In the new form the test writes 5 to the task's dayCount on a line of its own, then calls with TaskState.Finish and 1. The numbers going in and the numbers expected are identical.

The second case deserves care. Today it starts from whatever dayCount the first pass left on the task, which is 2 if the object handed back is the one the test holds, and it expects 3. I could pass the starting day to the helper as well, so that each call is fully self-contained, but that would overwrite the carried value and weaken the sequence a little: the second case currently also relies on the first one having left the task in a usable state. I therefore keep dayCount out of the helper's setup and set it in the test only where the present code really changes it.

The current day is the other value I want to keep stable. The test reads BXDateUtil.CurrentToday once and uses that value for the loop and for the final check after the reset. If the helper read the clock itself, a run that crosses midnight could compare different days in different calls. Passing today in keeps one reading for the whole test, at the price of one more argument.

A theory with inline data is the obvious alternative for three cases. I decide against it because the cases are a sequence on one task object in one data directory, and the last assertions check what was saved after the third. Splitting them into separate runs would need a fresh setup for each and would either drop the carry-over or repeat the saved-state check. Plain calls with a short comment above each say the same thing with less machinery, and a failure points at the call for its case instead of at a loop with an unknown index.

The setup of the task is the second repetition. StartAtHome writes id 2, a dayCount of 1, the given progress and a maximum of 100. The new-day test writes id 2, a dayCount of 2, a progress of 50 and the same maximum. The pairing of row 2 with a maximum of 100 is knowledge about that row, and it should stand in one place. FillTask takes the day count and the progress, so StartAtHome with 99 still ends up with id 2, day 1, plan 99 and maximum 100, and the new-day test with id 2, day 2, plan 50 and maximum 100.

I leave dayStamp out of FillTask on purpose. StartAtHome wants the task to be today's, while the new-day test wants it to be yesterday's before each draw. Folding the stamp in would mean either another argument or a value that one caller immediately overwrites. In StartAtHome the stamp is now written after the other values instead of between them, but still before SoleSaveTask, so what gets saved is the same. These are probably plain data members with no order among them.

PickUpCoin mixes two jobs. It searches two nested loops for a Currency object whose box collider is shown, and in the innermost block it touches the object, waits 0.2 seconds and returns. The action sits at the deepest indentation, and the wait runs while both enumerations are still open. That is harmless now because the method returns straight afterwards, but it is an odd place for it. With the search in FindCoin, the innermost block just returns the object, and PickUpCoin becomes a touch followed by the wait.

The failure path of that search has to survive. When no coin matches, the present code throws InvalidOperationException with the text "no coin on the track" before anything is touched. FindCoin keeps that throw at its end, and since its result is the argument to Play.Touch, neither the touch nor the wait happens in that case. I considered writing the search as a query, but that depends on what kind of collections ShowTerrains and ChildDic are, and the loops already work on them.

Reading saved data back is the third shared step. All three tests reset the engine host on a directory and then go through UserDataManager.GetInstance again, two of them twice in a row. The meaning is "what would a fresh start load", and that deserves a name, so Reload takes the directory and returns the manager. It keeps the directory as an argument because two tests pass Application.persistentDataPath and the third passes its own dir. Those are probably the same path, but I have no need to rest on that.

In the finished-task test the reloaded manager goes into a local called saved, not into the existing user variable. The gold compared against it was read from user before the reset, and keeping two names makes it plain that one side is memory and the other is what was stored. The new-day test does the same with the reloaded task, so its stamp and its day count of 1 are read from one object instead of through two identical call chains.

Since only test code changes, no new test is due; what has to hold is that nothing is checked less than before. All six assertions run for each of the three cases, the saved checks remain in all three tests, and the coin search still fails loudly. I stop short of wrapping single taps on Home's buttons, because a one-line call with a clear path gains nothing from another name. The helpers stay private and static like the existing ones, so nothing outside the class can notice them.

@@ -22,13 +22,40 @@
         string dir = Play.NewDataDir("task");
         UserDataManager user = Play.PastTutorial(dir);
         STask task = user.GetTask();
+        FillTask(task, 1, plan);
+        task.dayStamp = BXDateUtil.CurrentToday();
+        user.SoleSaveTask();
+        return Play.StartAtHome(dir);
+    }
+
+    /// <summary>
+    /// Makes the task row 2 (collect 100 coins) at the given progress, on the given day of the
+    /// award track. The day stamp is left to the caller.
+    /// </summary>
+    private static void FillTask(STask task, int dayCount, long plan)
+    {
         task.id = 2;
-        task.dayStamp = BXDateUtil.CurrentToday();
-        task.dayCount = 1;
+        task.dayCount = dayCount;
         task.taskPlan.Add(plan);
         task.taskMaxPlan.Add(100);
-        user.SoleSaveTask();
-        return Play.StartAtHome(dir);
+    }
+
+    /// <summary>
+    /// The first coin on the laid track whose collider is shown.
+    /// </summary>
+    private static TerrainObject FindCoin()
+    {
+        foreach (TerrainManagerV3.ShowTerrain showTerrain in TerrainManagerV3.GetInstance().ShowTerrains)
+        {
+            foreach (TerrainObject obj in showTerrain.terrain.ChildDic.Values)
+            {
+                if (obj.InfPo.objectType == (int)BIObjectTypeV2.Currency && obj.IsShowBoxCollider)
+                {
+                    return obj;
+                }
+            }
+        }
+        throw new InvalidOperationException("no coin on the track");
     }
 
     /// <summary>
@@ -36,19 +63,35 @@
     /// </summary>
     private static void PickUpCoin(Session session)
     {
-        foreach (TerrainManagerV3.ShowTerrain showTerrain in TerrainManagerV3.GetInstance().ShowTerrains)
-        {
-            foreach (TerrainObject obj in showTerrain.terrain.ChildDic.Values)
-            {
-                if (obj.InfPo.objectType == (int)BIObjectTypeV2.Currency && obj.IsShowBoxCollider)
-                {
-                    Play.Touch(obj);
-                    session.Wait(0.2f);
-                    return;
-                }
-            }
-        }
-        throw new InvalidOperationException("no coin on the track");
+        Play.Touch(FindCoin());
+        session.Wait(0.2f);
+    }
+
+    /// <summary>
+    /// The user data as a fresh start reads it back from the directory.
+    /// </summary>
+    private static UserDataManager Reload(string dir)
+    {
+        EngineHost.Reset(dir);
+        return UserDataManager.GetInstance();
+    }
+
+    /// <summary>
+    /// Leaves the task as yesterday's in the given state and checks that today's is a fresh one,
+    /// on the given day of the award track.
+    /// </summary>
+    private static void AssertNewDay(STask task, TaskState yesterday, long today, int dayCount)
+    {
+        task.dayStamp = today - DAY_MS;
+        task.taskState = (int)yesterday;
+        TaskManager.TaskData data = TaskManager.GetInstance().GetCurTask();
+        TaskRandomInfoPO row = PropertyManager.GetInstance().GetPrototypeValue<TaskRandomInfoPO>(data.stask.id);
+        Assert.Equal(today, data.stask.dayStamp);
+        Assert.Equal(dayCount, data.stask.dayCount);
+        Assert.Equal(TaskState.Run, (TaskState)data.stask.taskState);
+        Assert.Equal(row.conditionId.Count, data.conditions.Count);
+        Assert.All(data.stask.taskPlan, plan => Assert.Equal(0, plan));
+        Assert.All(data.stask.taskMaxPlan, max => Assert.Equal(row.maxCount, max));
     }
 
     private static string TaskCount()
@@ -81,8 +124,7 @@
         session.Tap("HomeUI/Btn_Task");
         Assert.Equal(coins + "/100", TaskCount());
 
-        EngineHost.Reset(Application.persistentDataPath);
-        Assert.Equal(coins, UserDataManager.GetInstance().GetTask().taskPlan[0]);
+        Assert.Equal(coins, Reload(Application.persistentDataPath).GetTask().taskPlan[0]);
     }
 
     /// <summary>
@@ -114,9 +156,9 @@
         Assert.True(UIDriver.Find("MeiRiRenWu/Renwu_2/List_jiangli/0/lingwan").visible);
         Assert.False(UIDriver.Find("MeiRiRenWu/Renwu_2/List_jiangli/0/zhengchang").visible);
         gold = user.GetCurrency(Currency.Gold);
-        EngineHost.Reset(Application.persistentDataPath);
-        Assert.Equal(gold, UserDataManager.GetInstance().GetCurrency(Currency.Gold));
-        Assert.Equal(TaskState.Finish, (TaskState)UserDataManager.GetInstance().GetTask().taskState);
+        UserDataManager saved = Reload(Application.persistentDataPath);
+        Assert.Equal(gold, saved.GetCurrency(Currency.Gold));
+        Assert.Equal(TaskState.Finish, (TaskState)saved.GetTask().taskState);
     }
 
     /// <summary>
@@ -129,30 +171,18 @@
         string dir = Play.NewDataDir("task");
         Play.Load(dir);
         STask task = UserDataManager.GetInstance().GetTask();
-        task.id = 2;
-        task.dayCount = 2;
-        task.taskPlan.Add(50);
-        task.taskMaxPlan.Add(100);
+        FillTask(task, 2, 50);
         long today = BXDateUtil.CurrentToday();
-        int[] finished = { (int)TaskState.Run, (int)TaskState.Finish, (int)TaskState.Finish };
-        int[] dayCounts = { 2, 3, 1 };
-        for (int i = 0; i < finished.Length; i++)
-        {
-            task.dayStamp = today - DAY_MS;
-            task.taskState = finished[i];
-            task.dayCount = i == 2 ? 5 : task.dayCount;
-            TaskManager.TaskData data = TaskManager.GetInstance().GetCurTask();
-            TaskRandomInfoPO row = PropertyManager.GetInstance().GetPrototypeValue<TaskRandomInfoPO>(data.stask.id);
-            Assert.Equal(today, data.stask.dayStamp);
-            Assert.Equal(dayCounts[i], data.stask.dayCount);
-            Assert.Equal(TaskState.Run, (TaskState)data.stask.taskState);
-            Assert.Equal(row.conditionId.Count, data.conditions.Count);
-            Assert.All(data.stask.taskPlan, plan => Assert.Equal(0, plan));
-            Assert.All(data.stask.taskMaxPlan, max => Assert.Equal(row.maxCount, max));
-        }
+        // Unfinished: the track stays on its day.
+        AssertNewDay(task, TaskState.Run, today, 2);
+        // Finished: the track moves on.
+        AssertNewDay(task, TaskState.Finish, today, 3);
+        // Finished on the last day: the track goes back to its start.
+        task.dayCount = 5;
+        AssertNewDay(task, TaskState.Finish, today, 1);
 
-        EngineHost.Reset(dir);
-        Assert.Equal(today, UserDataManager.GetInstance().GetTask().dayStamp);
-        Assert.Equal(1, UserDataManager.GetInstance().GetTask().dayCount);
+        STask saved = Reload(dir).GetTask();
+        Assert.Equal(today, saved.dayStamp);
+        Assert.Equal(1, saved.dayCount);
     }
 }
